When a user sets up an employee's leave in per-check mode, nothing questions an hours-per-check figure larger than the maximum for the whole year. Someone who types the yearly allowance into the per-check box gets no hint, although a single check would pass the annual limit. The leave confirmation should also ask about this for vacation and sick hours, showing both figures. Everything should arrive in one prompt, together with the existing zero-maximum warnings, whose wording stays as it is. Blank boxes, equal figures and the per-total-hours mode should raise no new question.

ValidateVacationAndSickControls is the place where the wizard questions doubtful leave settings, but it reads only the two yearly maximums. It turns each into an is-it-zero flag, picks a message from those flags, and shows a Yes/No prompt if the message is not empty. The hours earned per check never enter into it, so a maximum that is positive but smaller than what one check earns goes by without a word.

That combination is almost certainly a typing mistake. The per-check figure and the yearly figure are both plain hour counts, so a yearly allowance fits the per-check box just as well. If the accrual code honours the yearly maximum, which I would expect but which lives elsewhere, the employee gets the entire allowance on the first check. That is hard to notice later and easy to question while the values are still on screen.

Take vacation at "80.00" per check with a maximum of "40.00", and sick at "1.00" per check with a maximum of "24.00". Today neither maximum is zero, strTestMessage stays empty and no prompt appears. With the new comparison, 80 is greater than 40, so the prompt says that the vacation hours per check (80.00) are more than the yearly maximum (40.00) and then asks the usual question. Sick adds nothing, since 1 is below 24.

I keep this in the same method and the same message box instead of adding a separate validation step. The final question is already appended to whatever strTestMessage holds, so extra sentences fit in naturally. A separate validator would also need wiring into the save path, and it would put two dialogs in a row in front of someone who has one vacation problem and one sick problem.

The new sentences are appended after the zero-maximum selection, not added as further else-if branches. The two conditions can hold at once for different kinds of leave. With a vacation maximum of "0.00" and sick at "48.00" per check against "24.00" per year, the present code mentions only vacation. Another else-if would keep the sick problem hidden until the first one was corrected. Appending gives the vacation sentence, a blank line and then the sick sentence, and the existing texts remain exactly as they are.

A zero maximum must not trigger both warnings for the same kind of leave. Vacation at "4.00" per check with a maximum of "0.00" is already explained by the message that no vacation hours will be accrued, and adding that 4.00 exceeds 0.00 is just noise. The comparison therefore requires the yearly maximum to be above zero. Blank text on either side also returns no warning, which matches how the current test excludes an empty maximum before converting it. Equal figures pass as well: granting all 40 hours on one check is a sensible way to front-load leave, so the test is strictly greater than.

The check runs only while radioButton_Leave_PerCheck is checked. In the other mode the same two boxes hold a rate per hour on the check, so comparing that number directly with a yearly total mixes units. A meaningful check there would need the expected hours per check, and nothing in this method supplies that. I would rather stay silent in that mode than guess.

Vacation and sick need identical logic, so a small private helper takes the kind of leave, the per-check text and the maximum text, and returns either a sentence or an empty string. It converts with MyUtilities.MyConvertStringToDouble, the conversion the zero test already uses, so both checks read a box the same way. The sentence quotes the box text itself, not a reformatted number, so the user sees exactly what the box holds and no further rounding can make two different figures look equal. The box names in the sentence should be checked against the labels on the leave page.

Three comments need attention along with the code. The method summary speaks only of maximums of 0.00. The remark on blank text says that only a value converting to 0.0 leads to a warning, and the one above the message selection claims that its example shows only the vacation message. Each is true today and becomes too narrow once the per-check hours are considered, so I narrow the latter two to the zero test and extend the summary.

A test should pin down the boundary and the combinations: 40.01 against 40.00 asks, 40.00 against 40.00 does not, a blank on either side does not, and a zero maximum gives only its existing message. The mixed case should produce one prompt with both sentences, and the same oversized figures in per-total-hours mode should produce none. The Yes/No handling after the message is untouched, so the new warning remains a question and does not become a hard rule; a user who really means it can still answer Yes.

@@ -802,7 +802,8 @@
 
 		
 		/// <summary>
-		/// Asks to make sure the user wants to save this employee if either or both of the 'Vacation' and 'Sick' maximum hour selections are 0.00
+		/// Asks to make sure the user wants to save this employee if either or both of the 'Vacation' and 'Sick' maximum hour selections are 0.00,
+		/// or if, in per-check mode, a single check would earn more hours than the maximum for the whole year
 		/// </summary>
 		private bool ValidateVacationAndSickControls()
 		{
@@ -812,8 +813,10 @@
 			
 			string strVacationMaxHrs = numericTextBox_Leave_VacHrsMaxErndPerYear.Text;
 			string strSickMaxHrs = numericTextBox_Leave_SickHrsMaxErndPerYear.Text;
+			string strVacationHrsPerCheck = numericTextBox_Leave_VacHrsErndPerCheck.Text;
+			string strSickHrsPerCheck = numericTextBox_Leave_SickHrsErndPerCheck.Text;
 			// Empty text counts as not zero, so a blank maximum gives no warning; only text that
-			// converts to 0.0 does.
+			// converts to 0.0 gives the zero-maximum warning.
 			if(""!=strVacationMaxHrs && 0.0 == MyUtilities.MyConvertStringToDouble(strVacationMaxHrs))
 			{
 				bVacationMaxHrsAreZero = true;
@@ -834,7 +837,8 @@
 
 			string strTestMessage = "";
 			// One combined message when both maximums are zero, otherwise one for whichever is
-			// zero. Example: vacation "0.00" and sick "40.00" shows only the vacation message.
+			// zero. Example: vacation "0.00" and sick "40.00" selects only the vacation message
+			// here; the per-check warnings are appended further down.
 			if(bVacationMaxHrsAreZero && bSickMaxHrsAreZero)
 			{
 				strTestMessage = "No Vacation or Sick hours will be accrued since you have set both the \"Maximum Vacation Hours Earned Per Year\" and the \"Maximum Sick Hours Earned Per Year\" to 0.00.";
@@ -846,6 +850,29 @@
 			else if(bSickMaxHrsAreZero)
 			{
 				strTestMessage = "No Sick hours will be accrued since you have set the \"Maximum Sick Hours Earned Per Year\" to 0.00.";
+			}
+
+			// Only per-check mode holds hours that can be compared with a yearly maximum; in the
+			// other mode the same boxes hold a rate per hour on the check.
+			if(radioButton_Leave_PerCheck.Checked)
+			{
+				string[] aPerCheckWarnings = new string[]
+				{
+					GetPerCheckAboveMaximumWarning("Vacation", strVacationHrsPerCheck, strVacationMaxHrs),
+					GetPerCheckAboveMaximumWarning("Sick", strSickHrsPerCheck, strSickMaxHrs)
+				};
+				foreach(string strWarning in aPerCheckWarnings)
+				{
+					if(""!=strWarning)
+					{
+						// Every warning goes into the one prompt, separated by a blank line.
+						if(""!=strTestMessage)
+						{
+							strTestMessage += "\n\n";
+						}
+						strTestMessage += strWarning;
+					}
+				}
 			}
 
 			if(""!=strTestMessage)
@@ -861,6 +888,30 @@
 			}
 		
 			return bSaveIt;
+		}
+
+
+		/// <summary>
+		/// Returns a warning when one check earns more hours than the maximum for the whole year, otherwise "".
+		/// Blank text on either side gives no warning, and neither does a maximum of zero, which has its own message.
+		/// </summary>
+		private string GetPerCheckAboveMaximumWarning(string strLeaveType, string strHrsPerCheck, string strMaxHrsPerYear)
+		{
+			string strWarning = "";
+
+			if(""!=strHrsPerCheck && ""!=strMaxHrsPerYear)
+			{
+				double dblHrsPerCheck = MyUtilities.MyConvertStringToDouble(strHrsPerCheck);
+				double dblMaxHrsPerYear = MyUtilities.MyConvertStringToDouble(strMaxHrsPerYear);
+				// Equal values are accepted: the whole yearly amount may be given on one check.
+				if(0.0 < dblMaxHrsPerYear && dblHrsPerCheck > dblMaxHrsPerYear)
+				{
+					strWarning = string.Format("The \"{0} Hours Earned Per Check\" ({1}) is more than the \"Maximum {0} Hours Earned Per Year\" ({2}).",
+											   strLeaveType, strHrsPerCheck, strMaxHrsPerYear);
+				}
+			}
+
+			return strWarning;
 		}
 
 
